A window based on BaseWindow is registered as the current modal window only once, when it is constructed, and is unregistered only the first time it is hidden. If it is hidden and shown again, it is on screen but unregistered, so later dialogs can attach to the wrong parent. If it is destroyed without ever being shown, its registration is never released.

Registration should follow the window through every hide and show, and end when the window is destroyed. A reshown window should pick up the current modal window as its parent, never itself or its own descendant. Hide handling, including subclass overrides, should run on every hide. The excluded window types stay unregistered.

Registration in this class happens in exactly one place, Initialize, which sets TransientFor from UIManager.GetCurrentModalWindow and then calls RegisterModalWindow. The release is in OnHidden, which calls UnregisterModalWindow and then detaches itself from the Hidden event. So the class assumes a window lives through one sequence only: built, shown, hidden, gone. GTK does not promise that. A window can be hidden and presented again as often as the program likes, and it can also be destroyed before it was ever shown.

Take a window of a registering type that is built, shown, hidden, shown and hidden again. Under the present lines that gives one RegisterModalWindow call at construction and one UnregisterModalWindow call at the first hide. The second show does nothing, so while the window is on screen again GetCurrentModalWindow probably answers with whatever was underneath it. Any dialog opened from it then becomes transient for the wrong window. With the new code the second show registers and the second hide unregisters, so there are two calls of each kind, in alternating order.

The other case is a window that is built and then destroyed unseen, for instance because its contents turn out to be empty. Hidden is raised for a widget that goes from visible to not visible, so it never fires here. Today that means one registration and no release, and a dead window stays on the books as a possible parent. Handling Destroyed as well gives one registration and one release.

To make this safe I need to know whether this particular window currently holds a registration. The present code infers it from the type alone, which works only because the hide handler runs once. I add a private boolean, registered, set when the window registers and cleared when it releases. Both directions go through a small pair of methods that check it. Destroying a visible window normally hides it first, so Hidden and Destroyed can both arrive for the same window. The flag turns the second into a no-op instead of taking somebody else's registration away.

One tempting alternative is to move registration out of Initialize altogether and do it only on show. That would be tidier, but it changes what happens between construction and the first show: a dialog created in that gap today finds the new window as its parent. I keep the registration at construction, and the first show finds the flag already set and does nothing. Only later shows behave differently.

I listen to the Shown event rather than overriding the widget's own virtual method. Windows here can be built from a handle, and for a native object wrapped that way a managed override is probably never dispatched, while an event connection works for both kinds. The existing code already uses the Hidden event, so this also matches how the class is written.

The parent needs more care on a reshow than at construction. A brand new window cannot be anyone's ancestor, but a reshown one can. Suppose window A is open and B was built on top of it, so B is transient for A. A is hidden and shown again while B is still the current modal window. Blindly repeating the assignment from Initialize would make A transient for B while B is transient for A, which is a loop. UnregisterModalWindow also takes no argument, so it probably releases the most recent entry; in that case hiding A drops B's entry and the current window on reshow may be A itself. I therefore walk the TransientFor chain from the candidate, and if this window turns up anywhere in it, I leave the existing parent alone. Otherwise the candidate is assigned, null included, as at construction.

That argument-less release is a limit I leave in place. Hiding windows out of order can still release the wrong entry, exactly as it can now, and mending it belongs in UIManager. What this class can guarantee is that each window makes as many releases as registrations once it is hidden or destroyed, and the flag ensures that provided the overrides pass the call on or the window is eventually destroyed.

Keeping OnHidden attached has a visible consequence. Since the handler no longer detaches itself, an override runs on every hide, not just the first. MainWindow overrides it and calls the base, so whatever else it does there should be checked for being safe to repeat. I think this is the right meaning for a method of that name, and without it the second release would not happen. If an override skips the base call, the flag stays set, the next show does not register twice, and Destroyed still releases.

ProfilingViewerWindow and QuickSearchWindow stay out of all this. The type check moves into the registering method, so the flag is never set for them and neither hide nor destroy reaches UnregisterModalWindow. Their TransientFor is not touched on show either, just as Initialize skips it for them now.

Tests should pin down the call balance: build, show, hide, show, hide gives two registrations and two releases; build and destroy gives one of each; destroying a visible window releases once, not twice. A further case should reshow a window while its own child is the current modal window and check that its parent is unchanged, and one should confirm that an excluded type makes no calls at all across the same sequence.

@@ -2,8 +2,10 @@
  * Base for top-level windows that follows the same pattern as the modal dialog base. A window is
  * created from a `WindowType` or from a builder found through the caller's file path. `Initialize`
  * makes it transient for the current modal window, registers it with `UIManager` and sets a
- * default icon name, title and window icon. Hiding it unregisters it, except for the types listed
- * in `doNotRegister`.
+ * default icon name, title and window icon. From then on the registration follows the window:
+ * hiding it unregisters it, showing it again registers it again under the modal window that is
+ * current at that time, and destroying it releases a registration it still holds. The types listed
+ * in `doNotRegister` take no part in any of this.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,13 @@
     /// registered.
     /// </summary>
     private readonly Type[] doNotRegister = { typeof(ProfilingViewerWindow), typeof(QuickSearchWindow) };
+
+    /// <summary>
+    /// True while this window holds a registration with `UIManager`. Always false for the types in
+    /// `doNotRegister`.
+    /// </summary>
+    private bool registered;
+
     public ConnectionEngine Engine { get; set; } = EngineCurrencyManager.CurrentUIEngine;
 
     protected BaseWindow(ConnectionEngine engine, WindowType windowType) : this(windowType)
@@ -69,11 +78,8 @@
     
     private void Initialize()
     {
-        if (!doNotRegister.Contains(this.GetType()))
-        {
-            this.TransientFor = UIManager.GetCurrentModalWindow();
-            UIManager.RegisterModalWindow(this);
-        }
+        // Registered from construction on, so the first show finds nothing left to do.
+        this.RegisterAsModal();
         
         if (String.IsNullOrEmpty(this.IconName))
             this.IconName = @"com.daldevel.remotedesktopmanager";
@@ -83,18 +89,61 @@
 
         this.Icon = Pixbuf.LoadFromResource(ResourceHelper.GetFullResourceNameFromQualifiedName(@"Resources.Images.icon.icns"));
         
+        this.Shown += this.HandleShown;
         this.Hidden += this.OnHidden;
+        this.Destroyed += this.HandleDestroyed;
     }
 
     private protected virtual void OnHidden(object sender, EventArgs args)
     {
-        // Uses the same exclusion check as `Initialize`, so only windows that registered
-        // unregister.
-        if (!doNotRegister.Contains(this.GetType()))
+        // Stays attached, as the window can be shown and hidden again.
+        this.UnregisterAsModal();
+    }
+
+    private void HandleShown(object sender, EventArgs args)
+    {
+        this.RegisterAsModal();
+    }
+
+    private void HandleDestroyed(object sender, EventArgs args)
+    {
+        // A window that was never shown is destroyed without being hidden first.
+        this.UnregisterAsModal();
+    }
+
+    private void RegisterAsModal()
+    {
+        if (this.registered || doNotRegister.Contains(this.GetType()))
+            return;
+
+        this.UpdateTransientParent();
+        UIManager.RegisterModalWindow(this);
+        this.registered = true;
+    }
+
+    private void UnregisterAsModal()
+    {
+        if (!this.registered)
+            return;
+
+        this.registered = false;
+        UIManager.UnregisterModalWindow();
+    }
+
+    /// <summary>
+    /// Keeps the present parent when the current modal window is this window or descends from it,
+    /// which can happen when a window is shown again while its own children are open.
+    /// </summary>
+    private void UpdateTransientParent()
+    {
+        Window parent = UIManager.GetCurrentModalWindow();
+
+        for (Window ancestor = parent; ancestor != null; ancestor = ancestor.TransientFor)
         {
-            UIManager.UnregisterModalWindow();
+            if (ancestor == this)
+                return;
         }
-        
-        this.Hidden -= this.OnHidden;
+
+        this.TransientFor = parent;
     }
 }
